Bitmaps in CorelDRAW documents below version 500 are stored as complete BMP blobs, and reading one fills in only its data and id. Its width, height, bit depth, line length and palette stay unset, even though the blob's own header describes them, so code that wants these values has to parse the BMP again.

Please have these older bitmaps report those properties too, with height always positive. A blob whose header is unusable must still be loaded and registered as it is today, just without the properties. Newer versions must read exactly as before.

For documents below version 500, the reader reads the length field, steps back six bytes so that the buffer starts at the "BM" signature, checks the length, reads the blob and stores it in bmp.Data. It then assigns bmp.Id and adds the bitmap to the Bmps table. Nothing on that path assigns Width, Height, Bpp, BytesPerLine or Palette, so a bitmap from an old document arrives with its bytes but without a description of them.

The information is not missing from the input. A BMP file begins with a 14-byte file header, which holds the offset of the pixel data at byte 10. A second header starts at byte 14 with its own length, followed by width, height, plane count and bits per pixel. I only need to read these fields and put them on the CdrBmp.

I can't reuse ReadBitmapHeader for this. It expects the CDR layout, with a color model and CDR-specific gaps, and it would interpret a BMP file header as unrelated values. CdrTextLoader also calls it directly, so its signature and results have to stay as they are. A separate private method for the embedded BMP format keeps the two layouts apart.

The one part the two formats share is the order of palette bytes: blue, green, red, packed as 0xRRGGBB with a zero alpha byte. I move that loop into ReadPaletteEntries, which takes the length of an entry. ReadBitmapHeader passes 3 and consumes the same bytes as its present loop. BMP palettes with the longer header use 4-byte entries, so there the helper skips the reserved byte after each color.

I parse from the stream and not from the stored buffer. The reader already has ReadInt32 and ReadInt16 for the stream, and the BMP length field is read with ReadInt32 today, so the byte order is already right for BMP. All I know of the buffer here is its GetLength method, and depending on more of its interface would be a guess. The cost is a seek back to the start of the blob, so I record that position before ReadBuffer runs.

The header is parsed only after the data passes the existing length checks. A blob that is rejected therefore gets no properties, and every offset I check against dataLength lies within bytes that have really been read. ReadEmbeddedBmpHeader saves the stream position and restores it afterwards, so whatever runs next finds the stream at the position ReadBuffer left it.

There are two header families to support. The 12-byte core header stores width and height as unsigned 16-bit values and has 3-byte palette entries. The longer headers use 32-bit values and 4-byte entries. I accept any longer header of at least 16 bytes, because that is enough to reach bits per pixel. Compression is read only if the header has at least 20 bytes, and the number of used colors only if it has at least 36, because shorter headers end before those fields.

Consider a blob with a 40-byte header, width 101, height 50, 8 bits per pixel, no compression, zero used colors and a pixel offset of 1078. Its length is 6278 bytes. Under the present lines the bitmap gets those 6278 bytes and its id, and nothing else. Under the new lines Width is 101, Height is 50, Bpp is 8 and BytesPerLine is 104, since 808 bits round up to 26 groups of 32. The palette starts at byte 54, and the 1024 bytes before the pixels give 256 entries.

A second example uses the core header: 16 by 16 pixels at 4 bits per pixel, with a pixel offset of 74. The row length becomes 8 bytes, the palette starts at byte 26, and the 48 bytes up to the pixel data hold 16 three-byte colors. Today this blob also ends up with only Data and Id. If the entry length were wrongly taken as 4, only 12 colors would fit and they would be misaligned, so this case is worth a test of its own.

A negative height in a BMP means that rows are stored from top to bottom. I report the absolute value, since Height should be a size, and the stored bytes still carry the sign for whoever decodes them. The smallest int has no positive counterpart, so I treat it as an unusable header. The same applies to a zero height, a width of zero or less, a bit depth other than 1, 4, 8, 16, 24 or 32, and a row length that does not fit in an int. The row length is computed as a long, so a huge width cannot wrap around unnoticed.

An unusable header must not turn into a load failure, because today such a blob is stored and registered whatever its header says. The new method therefore returns without assigning anything, and the registration that follows runs as before. The smallest blob it parses has 18 bytes, which covers the file header and the length of the second header. A second header that claims more bytes than the blob has left is ignored too.

BytesPerLine only makes sense when every row has the same length, which is not true of run-length encoded data. I set it for uncompressed blobs and for bit-field blobs of 16 bits per pixel or more, and leave it unset otherwise, while width, height and depth are still reported. The palette count needs similar care. A used-color value that is zero, negative or not below the maximum for the depth means the full palette. The result is then cut to what fits before the pixel data, or before the end of the blob if the pixel offset is implausible. If no entry fits, Palette stays unset.

I leave ColorModel alone, because a BMP header has no CDR color model and inventing one could mislead a consumer. The main risk is code elsewhere that takes a nonzero Width or a present Palette as a sign that Data holds bare pixels. For these bitmaps Data still starts with the BMP file header, exactly as now. The drawing code should probably be checked for such an assumption before this is merged.

Tests should pin down both examples, a top-down bitmap with a positive Height, and a run-length encoded one with BytesPerLine unset. One more should use a blob with a broken second header and confirm that it is still registered with its full data and no properties. For the shared palette loop, a CDR bitmap below 24 bits per pixel should give the same colors and leave the stream at the same position as before. A check that the stream position after an old bitmap equals the end of its blob would cover the restore.

@@ -3,7 +3,8 @@
  * document's bitmap and mask tables by id. ReadObjectBody first reads the id. In optimal-memory
  * mode it then either reuses a bitmap already stored under that id or, on first sight, stores the
  * new bitmap and an empty mask and stops. Version decides the layout: 500 and above uses a header
- * plus an optional mask at a computed offset, and below 500 a raw "BM" blob is copied whole.
+ * plus an optional mask at a computed offset, and below 500 a raw "BM" blob is copied whole, with
+ * its dimensions, bit depth, line length and palette taken from the blob's own header.
  * ReadBitmapHeader clamps every declared length to the bytes left in the stream.
  */
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
 
 internal sealed class CdrBitmapReader : CdrObjectReader
 {
+    // Layout of the BMP blobs stored by versions below 500, in bytes.
+    private const int BmpPixelOffsetPosition = 10;
+    private const int BmpFileHeaderLength = 14;
+    private const int BmpCoreHeaderLength = 12;
+    private const int BmpInfoHeaderMinLength = 16;
+
+    // BMP compression values that keep every row at the same length.
+    private const int BmpCompressionNone = 0;
+    private const int BmpCompressionBitFields = 3;
+
     // Methods
     internal static bool MatchesPrecision(
         int record,
@@ -64,16 +75,7 @@
                     colorsCount = (ushort)(sr.GetRemainingBytes() / 3);
                 }
 
-                bmpInCorel.Palette = new int[colorsCount];
-                for (int i = 0; i < colorsCount; ++i)
-                {
-                    byte b = sr.ReadByteValue();
-                    byte g = sr.ReadByteValue();
-                    byte r = sr.ReadByteValue();
-                    // Entries are packed as 0xRRGGBB from the stored B, G, R order, with the alpha
-                    // byte left zero.
-                    bmpInCorel.Palette[i] = b | (g << 8) | (r << 16);
-                }
+                bmpInCorel.Palette = ReadPaletteEntries(sr, colorsCount, 3);
             }
         }
 
@@ -90,6 +92,119 @@
         }
 
         bmpInCorel.Data = sr.ReadBuffer(bmpSize);
+    }
+
+    private static int[] ReadPaletteEntries(ChunkStreamReader sr, int count, int entryLength)
+    {
+        int[] palette = new int[count];
+        for (int i = 0; i < count; ++i)
+        {
+            byte b = sr.ReadByteValue();
+            byte g = sr.ReadByteValue();
+            byte r = sr.ReadByteValue();
+            // Entries are packed as 0xRRGGBB from the stored B, G, R order, with the alpha byte
+            // left zero.
+            palette[i] = b | (g << 8) | (r << 16);
+
+            // Four-byte entries end with a reserved byte.
+            if (entryLength > 3)
+            {
+                sr.GetStream().Seek(entryLength - 3, SeekOrigin.Current);
+            }
+        }
+
+        return palette;
+    }
+
+    /// <summary>
+    /// Describes a bitmap from the header of the BMP blob that starts at <paramref name="start"/>.
+    /// The stream position is restored, and an unusable header leaves the bitmap unchanged.
+    /// </summary>
+    private static void ReadEmbeddedBmpHeader(ChunkStreamReader sr, CdrBmp bmp, long start, int length)
+    {
+        // The file header and the length of the header after it must both be present.
+        if (length < BmpFileHeaderLength + 4)
+        {
+            return;
+        }
+
+        long oldPos = sr.GetStream().Position;
+        ReadEmbeddedBmpFields(sr, bmp, start, length);
+        sr.GetStream().Position = oldPos;
+    }
+
+    private static void ReadEmbeddedBmpFields(ChunkStreamReader sr, CdrBmp bmp, long start, int length)
+    {
+        sr.GetStream().Position = start + BmpPixelOffsetPosition;
+        int pixelOffset = sr.ReadInt32();
+        int headerLength = sr.ReadInt32();
+        bool isCore = headerLength == BmpCoreHeaderLength;
+        if ((!isCore && headerLength < BmpInfoHeaderMinLength)
+            || headerLength > length - BmpFileHeaderLength)
+        {
+            return;
+        }
+
+        // The core header stores unsigned 16-bit dimensions, all longer ones 32-bit values.
+        int width = isCore ? (ushort)sr.ReadInt16() : sr.ReadInt32();
+        int height = isCore ? (ushort)sr.ReadInt16() : sr.ReadInt32();
+        sr.GetStream().Seek(2, SeekOrigin.Current);
+        int bpp = (ushort)sr.ReadInt16();
+
+        // Shorter headers end before these fields, which then keep their defaults.
+        int compression = headerLength >= 20 ? sr.ReadInt32() : BmpCompressionNone;
+        int colorsUsed = 0;
+        if (headerLength >= 36)
+        {
+            sr.GetStream().Seek(12, SeekOrigin.Current);
+            colorsUsed = sr.ReadInt32();
+        }
+
+        bool knownBpp = bpp == 1 || bpp == 4 || bpp == 8 || bpp == 16 || bpp == 24 || bpp == 32;
+        if (width <= 0 || height == 0 || height == int.MinValue || !knownBpp)
+        {
+            return;
+        }
+
+        // Rows are padded to a multiple of four bytes.
+        long stride = ((long)width * bpp + 31) / 32 * 4;
+        if (stride > int.MaxValue)
+        {
+            return;
+        }
+
+        bmp.Width = width;
+        // A negative height only marks rows stored from top to bottom.
+        bmp.Height = height < 0 ? -height : height;
+        bmp.Bpp = bpp;
+        if (compression == BmpCompressionNone
+            || (compression == BmpCompressionBitFields && bpp >= 16))
+        {
+            bmp.BytesPerLine = (int)stride;
+        }
+
+        if (bpp > 8)
+        {
+            return;
+        }
+
+        // The palette lies between the headers and the pixels; an implausible pixel offset is
+        // replaced by the end of the blob.
+        int paletteStart = BmpFileHeaderLength + headerLength;
+        int paletteEnd = pixelOffset >= paletteStart && pixelOffset <= length ? pixelOffset : length;
+        int entryLength = isCore ? 3 : 4;
+        int maxColors = 1 << bpp;
+        int count = colorsUsed > 0 && colorsUsed < maxColors ? colorsUsed : maxColors;
+        if (count > (paletteEnd - paletteStart) / entryLength)
+        {
+            count = (paletteEnd - paletteStart) / entryLength;
+        }
+
+        if (count > 0)
+        {
+            sr.GetStream().Position = start + paletteStart;
+            bmp.Palette = ReadPaletteEntries(sr, count, entryLength);
+        }
     }
 
     protected override void ReadObjectBody(
@@ -208,6 +323,7 @@
         // Steps back over the signature and length field so the buffer holds the complete BMP,
         // header included.
         sr.GetStream().Seek(-6, SeekOrigin.Current);
+        long bmpStart = sr.GetStream().Position;
 
         if ((dataLength <= 0) || (dataLength > sr.GetRemainingBytes()))
             return;
@@ -219,6 +335,8 @@
             return;
 
         bmp.Data = data;
+        // The blob stays whole in Data; its header only supplies the descriptive properties.
+        ReadEmbeddedBmpHeader(sr, bmp, bmpStart, dataLength);
 
         bmp.Id = id;
         options.CdrDocument.Bmps.Add(id, bmp);
